The ordinal tables for the repair order query and the phone query depend on a rule that their own comments spell out. The numbers must be contiguous, unique and in step with the SELECT column order. Nothing checks that rule. A duplicated or skipped number, or a query that gains or loses a column, goes unnoticed, and values are quietly read from the wrong field. Both tables should state how many columns their query returns. They should also offer a way to confirm, at startup or in a test, that the ordinals are sound and that a result row has the expected width.

Today the file holds two static classes of public int constants. JancoStockTracSqlCols runs from TableName = 0 to Ext3 = 41. JancoStockTracPhoneSqlCols runs from CustNum = 0 to Extension = 5. Both carry doc comments saying the numbers must match the SELECT that reads them and must stay contiguous and unique. That rule exists only in prose. The constants are plain literals, so the compiler accepts two columns sharing 17 or a gap at 30 without complaint. A reader that uses these ordinals would then read the wrong field, or fail somewhere far from the cause.

I want the rule to become something code can check, and I want the check to sit beside the numbers it protects. First, each class gets a ColumnCount constant equal to one past its last ordinal: 42 for the repair order columns and 6 for the phone columns. That gives a single stated width for each query. Callers can compare it with what the database returns.

Second, each class gets a Validate method and an EnsureFieldCount method. Both forward to one small internal helper class placed after the phone class, so the logic is written once. The helper reads the class's public static literal int fields through reflection and skips the ColumnCount field by name, because that field is a count and not an ordinal. It then checks three things in order. No value may appear twice. No value may fall outside 0 to ColumnCount - 1. Every number in that range must be present. The exceptions are InvalidOperationException, and the messages name the class and the offending values. For duplicates they also name the fields involved, so the fix is obvious.

I considered a hand-written array of all the ordinals checked in a static constructor. That would repeat all 42 names and drift the same way the numbers can. It would also throw from a type initializer, which surfaces as a TypeInitializationException that hides the real message. Reflection over the constants sees exactly what is declared. An explicit method leaves the timing to the caller, so a unit test or startup probe can run it. I also decided not to turn the constants into an enum or static readonly fields. Other code probably uses them as compile-time constants, so they stay const ints with their names and values untouched.

For EnsureFieldCount I compare with inequality, not less-than. The comment says a column added to the SELECT means renumbering here. A result that is wider than ColumnCount is therefore just as much a sign that the two have drifted as one that is narrower. The method takes a plain int rather than a reader object, so the file takes on no data-access dependency. The caller passes whatever field count its reader reports.

Some examples. With the present values, Validate on JancoStockTracSqlCols collects 42 ordinals, 0 through 41, with no duplicates, nothing out of range and nothing missing, so it returns quietly. The phone class does the same with 0 through 5. If Ext3 were mistakenly set to 40, Validate would throw, reporting a duplicate ordinal 40 shared by Phone3 and Ext3. Under the present file the same mistake compiles and runs silently. If a phone query row reports 7 fields, EnsureFieldCount(7) throws, saying JancoStockTracPhoneSqlCols expects 6 columns but the result has 7. EnsureFieldCount(6) returns normally.

Edge cases: GetRawConstantValue returns an object, and I convert it with Convert.ToInt32 to avoid unboxing warnings under nullable analysis. The filter requires IsLiteral and an int field type, so any future static readonly or non-int member would not be mistaken for an ordinal. Only the field named ColumnCount is excluded, which means a future count under a different name would be counted as a column. The name is held in one private constant in the helper so that rule is easy to find. The duplicate check runs first because a duplicate also produces a missing number, and the duplicate is the more useful message.

New imports are needed for Type and InvalidOperationException, for the LINQ operators and for BindingFlags, so System, System.Linq and System.Reflection go above the file-scoped namespace. The two doc comments also need updating. They currently say the numbers must stay contiguous and unique with nothing to back it up, and they should now point to ColumnCount and the check that enforces the rule.

A test should call Validate on both classes and expect no exception. That pins the current numbering. It should assert that EnsureFieldCount accepts 42 and 6 and rejects 41, 43, 5 and 7. The helper itself is best tested with a small test-only static class that has a deliberate duplicate and a deliberate gap, checking that each produces the matching message. Nothing existing changes behaviour: no constant is renamed or renumbered, and nothing runs unless a caller asks for it.

@@ -1,3 +1,7 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace VelsaVel.Data.ElevateDB.Janco;
 
 // Method follows arbitrary/inconsistent ordering, brought in from web service in order
@@ -12,7 +16,8 @@
 	/// Zero-based ordinal positions of the columns in the repair order query result. Each value
 	/// must match the column order of the SELECT that reads them, so a column added or moved there
 	/// means renumbering here. The numbers must stay contiguous and unique, or rows are read from
-	/// the wrong field.
+	/// the wrong field. <see cref="ColumnCount"/> states the query width; <see cref="Validate"/>
+	/// and <see cref="EnsureFieldCount"/> enforce the rule.
 	/// </summary>
 	public const int TableName = 0;
 	public const int DocNum = 1;
@@ -57,11 +62,28 @@
 	public const int Phone3 = 40;
 	public const int Ext3 = 41;
 
+	/// <summary>
+	/// Number of columns the repair order query returns. Not itself an ordinal.
+	/// </summary>
+	public const int ColumnCount = 42;
+
+	/// <summary>
+	/// Throws when the ordinals above are not exactly 0 through ColumnCount - 1, each used once.
+	/// </summary>
+	public static void Validate() =>
+		JancoStockTracSqlColsCheck.EnsureContiguous(typeof(JancoStockTracSqlCols), ColumnCount);
+
+	/// <summary>
+	/// Throws when a result row does not have exactly ColumnCount fields.
+	/// </summary>
+	public static void EnsureFieldCount(int fieldCount) =>
+		JancoStockTracSqlColsCheck.EnsureFieldCount(typeof(JancoStockTracSqlCols), ColumnCount, fieldCount);
+
 }
 
 /// <summary>
 /// Ordinals of the phone query result. The same rule applies: they must follow that query's column
-/// order exactly.
+/// order exactly, and <see cref="Validate"/> and <see cref="EnsureFieldCount"/> check it.
 /// </summary>
 internal static class JancoStockTracPhoneSqlCols
 {
@@ -72,4 +94,55 @@
 	public const int PhoneNumber = 4;
 	public const int Extension = 5;
 
+	/// <summary>
+	/// Number of columns the phone query returns. Not itself an ordinal.
+	/// </summary>
+	public const int ColumnCount = 6;
+
+	public static void Validate() =>
+		JancoStockTracSqlColsCheck.EnsureContiguous(typeof(JancoStockTracPhoneSqlCols), ColumnCount);
+
+	public static void EnsureFieldCount(int fieldCount) =>
+		JancoStockTracSqlColsCheck.EnsureFieldCount(typeof(JancoStockTracPhoneSqlCols), ColumnCount, fieldCount);
+
 }
+
+/// <summary>
+/// Checks shared by the ordinal classes above.
+/// </summary>
+internal static class JancoStockTracSqlColsCheck
+{
+	private const string CountFieldName = "ColumnCount";
+
+	public static void EnsureContiguous(Type colsType, int columnCount)
+	{
+		var ordinals = colsType
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(f => f.IsLiteral && f.FieldType == typeof(int) && f.Name != CountFieldName)
+			.Select(f => (f.Name, Value: Convert.ToInt32(f.GetRawConstantValue())))
+			.ToList();
+
+		var duplicates = ordinals
+			.GroupBy(o => o.Value)
+			.Where(g => g.Count() > 1)
+			.Select(g => $"{g.Key} ({string.Join(", ", g.Select(o => o.Name))})")
+			.ToList();
+		if (duplicates.Count > 0)
+			throw new InvalidOperationException(
+				$"{colsType.Name} has duplicate ordinals: {string.Join("; ", duplicates)}.");
+
+		var values = ordinals.Select(o => o.Value).ToList();
+		var outOfRange = values.Where(v => v < 0 || v >= columnCount).ToList();
+		var missing = Enumerable.Range(0, columnCount).Except(values).ToList();
+		if (outOfRange.Count > 0 || missing.Count > 0)
+			throw new InvalidOperationException(
+				$"{colsType.Name} ordinals must cover 0 to {columnCount - 1}; missing [{string.Join(", ", missing)}], out of range [{string.Join(", ", outOfRange)}].");
+	}
+
+	public static void EnsureFieldCount(Type colsType, int columnCount, int fieldCount)
+	{
+		if (fieldCount != columnCount)
+			throw new InvalidOperationException(
+				$"{colsType.Name} expects {columnCount} columns but the result has {fieldCount}.");
+	}
+}
